返券 records can only be added, modified or deleted one at a time. A screen that issues or withdraws a whole set has to write its own loop, decide what to do when one record is refused, and track which ones went through. If that tracking is wrong, a retry can issue the same 返券 twice. Please support adding (with or without the automatic numbers), modifying (whole record or selected fields) and deleting a set in one call. A refused record must not stop the rest, and the caller must learn whether everything succeeded and exactly which records were written, even after an exception partway. Existing calls keep working unchanged.

Each write method here deals with exactly one record. Add builds a db_FanQuan, calls Insert with one o_FanQuan and returns the Boolean. Modify does the same with Update, and Delete with one ID string. Nothing accepts a collection, so any work on a set of 返券 becomes a loop in the calling code, and every such loop has to settle the same questions again.

The first question is what a false means in the middle of a set. Take three records A, B and C where the database layer refuses B. Calling Add three times today gives true, false, true, and those three values are all the caller receives. A loop that breaks on the first false never tries C. A loop that ignores the value reports success although B is missing. A loop that only remembers that something failed cannot say which record it was, so repeating the whole set probably inserts A and C a second time.

The new batch methods therefore answer two things: whether every record was accepted, and which ones were written. The return value stays a Boolean, like the other writes, and is true only if no item was refused. The written items come back in doneList in the order they were processed. For the example above, AddBatch returns false and doneList holds A and C, so the caller knows B is what remains.

I continue past a refused item instead of stopping at it. One refused 返券 says little about the next one, and stopping would mix "refused" with "never tried" in whatever is left over. Continuing keeps the meaning simple: when the call returns normally, everything absent from doneList was tried and refused. An empty set runs no iterations and returns true with an empty list, which is reasonable because nothing failed.

Exceptions need more care. The single methods have no catch around the database call, so an exception raised there goes straight to the caller, and I want the batch methods to behave the same way instead of turning a broken connection into a plain false. The caller still needs to know what was written before the failure, however. If the list were the return value, it would be lost at exactly that moment.

That is why doneList is an out parameter assigned before the loop starts. An out argument refers to the caller's own variable, so the list is already there when the first record is written. If DeleteBatch receives "1", "2" and "3" and the second delete throws, the exception propagates and the caller's variable holds a list containing only "1". To read it in a catch block, the caller has to initialise the variable before the try, because the compiler requires that. The item that threw is in an unknown state, and I do not pretend otherwise.

I considered letting the caller supply the list to be filled. A null list would then fail only after the first record had been written, and leftovers from an earlier call would mix with the new results. Creating the list inside the method avoids both. A null input collection fails at the foreach, before any write happens.

Adding with automatic numbers needs one more result. The single Add hands the number back through a ref int, and in a set each number has to be matched to its record. I fill autoIDs next to doneList, adding to both only after a successful write, so position i in one belongs to position i in the other. If A and C receive 101 and 103 and B is refused, the lists are A, C and 101, 103. I considered leaving a placeholder for B, but then every reader would have to recognise a number that is not one. The local autoID starts at 0 for each item, so nothing carries over from the previous record.

Each item goes through the existing static Add, Modify or Delete, not through one db_FanQuan shared by the loop. Those methods create a fresh db_FanQuan for every call, and whether one instance can safely take several calls would have to be checked in that class first. Going through the single methods keeps one path for each kind of write, so a later change to how one 返券 is written also reaches the batches. The cost is one object per record, which is probably small beside the database round trip.

I leave all-or-nothing behaviour out. It would need a transaction spanning several db_FanQuan calls, and I see no means for that in the calls these methods make. Claiming atomicity without it would be worse than stating plainly that there is none, so the comment at the top says the batch methods use no transaction around the items. That comment also needs correcting, because it says every method makes one call on a db_FanQuan, which stops being true.

On naming, further overloads of Add or Modify would be possible, since the out parameters keep the signatures apart, but a set operation with different failure rules deserves to be recognisable where it is called. I also avoid an "All" suffix: a method called DeleteAll could easily be read as emptying the table. AddBatch, ModifyBatch and DeleteBatch say what they do. ModifyBatch comes in two forms, with and without fieldList, and the field list applies equally to every item and is forwarded as given.

Existing callers are unaffected, because no present signature or body changes. The ticket-out editing code, for instance, reads a 返券 through Query_oByCond, and this work leaves the queries alone. The collection types come from System.Collections.Generic, which needs one more using line. The parameters are IEnumerable, so arrays and lists are both accepted, and I keep to plain foreach loops so that no newer language features are required.

A test should pin down the mixed case first: with the middle of three records refused, the result is false, the third record is still written and doneList holds the first and third in order. It should also check that autoIDs has the same length as doneList and matches it by position, that an empty set returns true, that fieldList reaches every update, and that an exception on the second item propagates while the list still names the first.

@@ -1,10 +1,13 @@
 /*
- * Static entry point for 返券 records. Every method builds a new db_FanQuan, makes one call on it
- * and returns that call's result, so nothing is held between calls. Write methods pass back the
+ * Static entry point for 返券 records. Apart from the Batch methods, every method builds a new
+ * db_FanQuan, makes one call on it and returns that call's result, so nothing is held between
+ * calls. Batch methods repeat the matching single write for each item, go on past refused items and
+ * list what was written, with no transaction around the items. Single write methods pass back the
  * Boolean from db_FanQuan directly. Query methods hand the returned DataSet to a new os_FanQuan
  * and return null whenever its Mapping reports false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Parameters
 {
@@ -26,6 +29,24 @@
             return r0;
         }
         /// <summary>
+        /// 批量新增返券（逐条写入，失败的跳过）
+        /// </summary>
+        /// <param name="objList">返券集合</param>
+        /// <param name="doneList">已写入的返券</param>
+        /// <returns>全部写入时返回true</returns>
+        public static Boolean AddBatch(IEnumerable<o_FanQuan> objList,out List<o_FanQuan> doneList)
+        {
+            // Assigned before the loop, so the caller can still read it if a later item throws.
+            doneList = new List<o_FanQuan>();
+            Boolean r0 = true;
+            foreach (o_FanQuan obj1 in objList)
+            {
+                if (Add(obj1)) doneList.Add(obj1);
+                else r0 = false;
+            }
+            return r0;
+        }
+        /// <summary>
         /// 新增返券（返回自动编号）
         /// </summary>
         /// <param name="obj1">返券</param>
@@ -38,6 +59,26 @@
             return r0;
         }
         /// <summary>
+        /// 批量新增返券（返回自动编号）
+        /// </summary>
+        /// <param name="objList">返券集合</param>
+        /// <param name="doneList">已写入的返券</param>
+        /// <param name="autoIDs">自动编号，与doneList按位置对应</param>
+        public static Boolean AddBatch(IEnumerable<o_FanQuan> objList,out List<o_FanQuan> doneList,out List<int> autoIDs)
+        {
+            doneList = new List<o_FanQuan>();
+            autoIDs = new List<int>();
+            Boolean r0 = true;
+            foreach (o_FanQuan obj1 in objList)
+            {
+                int autoID = 0;
+                if (!Add(obj1,ref autoID)) { r0 = false; continue; }
+                doneList.Add(obj1);
+                autoIDs.Add(autoID);
+            }
+            return r0;
+        }
+        /// <summary>
         /// 修改返券
         /// </summary>
         /// <param name="obj1">返券</param>
@@ -46,6 +87,22 @@
         {
             db_FanQuan bList = new db_FanQuan();
             Boolean r0 = bList.Update(obj1);
+            return r0;
+        }
+        /// <summary>
+        /// 批量修改返券（逐条写入，失败的跳过）
+        /// </summary>
+        /// <param name="objList">返券集合</param>
+        /// <param name="doneList">已修改的返券</param>
+        public static Boolean ModifyBatch(IEnumerable<o_FanQuan> objList,out List<o_FanQuan> doneList)
+        {
+            doneList = new List<o_FanQuan>();
+            Boolean r0 = true;
+            foreach (o_FanQuan obj1 in objList)
+            {
+                if (Modify(obj1)) doneList.Add(obj1);
+                else r0 = false;
+            }
             return r0;
         }
         /// <summary>
@@ -62,6 +119,23 @@
             return r0;
         }
         /// <summary>
+        /// 批量修改返券（部分字段）
+        /// </summary>
+        /// <param name="objList">返券集合</param>
+        /// <param name="fieldList">字段列表，对每条返券相同</param>
+        /// <param name="doneList">已修改的返券</param>
+        public static Boolean ModifyBatch(IEnumerable<o_FanQuan> objList,string fieldList,out List<o_FanQuan> doneList)
+        {
+            doneList = new List<o_FanQuan>();
+            Boolean r0 = true;
+            foreach (o_FanQuan obj1 in objList)
+            {
+                if (Modify(obj1,fieldList)) doneList.Add(obj1);
+                else r0 = false;
+            }
+            return r0;
+        }
+        /// <summary>
         /// 删除返券
         /// </summary>
         /// <param name="str_返券ID">返券ID</param>
@@ -72,6 +146,22 @@
             Boolean r0 = bList.Delete(str_返券ID);
             return r0;
         }
+        /// <summary>
+        /// 批量删除返券（逐条删除，失败的跳过）
+        /// </summary>
+        /// <param name="idList">返券ID集合</param>
+        /// <param name="doneList">已删除的返券ID</param>
+        public static Boolean DeleteBatch(IEnumerable<string> idList,out List<string> doneList)
+        {
+            doneList = new List<string>();
+            Boolean r0 = true;
+            foreach (string str_返券ID in idList)
+            {
+                if (Delete(str_返券ID)) doneList.Add(str_返券ID);
+                else r0 = false;
+            }
+            return r0;
+        }
          /// <summary>
         /// 查询全部返券
         /// </summary>
